A spawn table group whose path list is empty makes path selection throw, and a group with one blank slot among its paths sometimes hands out an empty path. These groups are edited by hand, so both states are easy to reach. Blank slots should never be picked, and a group with no filled path should ask for zero objects, whatever its counts say.

GetPath guards against only one bad state, a null Paths. Anything else goes straight to an index drawn from Range(0, Paths.Count), and every entry counts as a candidate, including one that is an empty string. GetCreateCount looks at MinCount and MaxCount alone, so it can request objects for a group that has nothing to create. The default groups are meant to be edited afterwards, and an emptied list or an unfilled slot is an ordinary halfway state of that editing.

Take a group with an empty list, MinCount 1 and MaxCount 3. Today GetCreateCount gives 1, 2 or 3, and GetPath then calls Range(0, 0), which yields 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. With the new behaviour GetCreateCount gives 0, and GetPath, if called anyway, gives an empty string. Now take the paths "Animals/Bomb" and "". Today the range is 0 to 1 inclusive, so about half the picks are blank; afterwards the only candidate is "Animals/Bomb" and every pick returns it.

Both methods need the same answer to the question of which entries are usable, so I put that in one private helper that returns the filled entries, empty for a null list. Checking only Paths.Count in GetPath would stop the exception but leave the blank picks, and redrawing until a filled entry turns up would never end on a list of blanks. Removing blanks from Paths itself is worse: picking a path should not rewrite data that someone is in the middle of editing. The cost is a small temporary list per call, which I accept because a group holds only a handful of paths.

The zero count matters as much as the path. TerrainPointBuild loops on the created count divided by a spawn modifier and asks for a path on each pass, so a count of zero means it never reaches GetPath for such a group. An empty string alone would leave it with a path that probably loads nothing. This does change the result for a null Paths with positive counts: it gets a count today and will get 0. GetPath keeps returning an empty string there. The early return also skips the random draw for groups without a filled path, so a seeded sequence would shift after one of them; for a group whose entries are all filled, the draws and their bounds stay as they are.

A test should pin down four cases: a null list, an empty list and a list of only blanks each give count 0 and an empty path with positive counts set; a mixed list never returns the blank over many picks; a fully filled list can still return each of its entries; and Paths holds the same entries after both calls. I treat only null and empty strings as blank, so an entry made of spaces is still a candidate. The comments that describe spawn-time picking have to say all this too, since the one in GetPath speaks only of null.

@@ -2,8 +2,9 @@
  * Describes the objects a spawn table can create: each TableObject names a group, lists one or
  * more resource paths, and holds the minimum and maximum count to create. _EditorFillCollection
  * builds the default set of 15 groups, all with counts of zero and no random scale, to be edited
- * afterwards. At spawn time GetPath picks one path at random and GetCreateCount picks how many to
- * create.
+ * afterwards. At spawn time GetPath picks one of the filled paths at random and GetCreateCount
+ * picks how many to create. Blank path slots are ignored, and a group without any filled path
+ * creates nothing.
  */
 using System;
 using System.Linq;
@@ -122,15 +123,36 @@
 	public string GetPath()
 	{
 		string res = string.Empty;  
-		// Returns an empty string when Paths is null; otherwise one entry chosen uniformly, since
-		// the integer Range excludes Paths.Count.
-		if(Paths != null)
-			res = Paths[UnityEngine.Random.Range(0, Paths.Count)];
+		// Returns an empty string when the group has no filled path; otherwise one filled entry
+		// chosen uniformly, since the integer Range excludes filled.Count.
+		List<string> filled = GetFilledPaths();
+		if(filled.Count > 0)
+			res = filled[UnityEngine.Random.Range(0, filled.Count)];
 		return res;
+	}
+
+	/// <summary>
+	/// The entries of Paths that can be picked at spawn time: every one that is not blank.
+	/// Paths itself is left as it was edited.
+	/// </summary>
+	private List<string> GetFilledPaths()
+	{
+		List<string> filled = new List<string>();
+		if(Paths == null)
+			return filled;
+		foreach(string path in Paths)
+		{
+			if(!string.IsNullOrEmpty(path))
+				filled.Add(path);
+		}
+		return filled;
 	}
 
 	public int GetCreateCount()
 	{
+		// Without a filled path there is nothing to create, whatever the counts say.
+		if(GetFilledPaths().Count == 0)
+			return 0;
 		// The integer Range excludes its upper bound, hence the +1: MinCount 1 and MaxCount 3 give
 		// 1, 2 or 3, while the defaults of 0 and 0 always give 0.
 		return UnityEngine.Random.Range(MinCount,MaxCount+1);
